The new-car reward popup shows a spinning preview of the car, but the player can only watch it turn at the fixed speed and cannot look at a particular side. The popup should let the player drag across it to turn the car by hand. The automatic spin should hold off briefly after a drag so the chosen angle stays in view, then resume. A plain click must still close the popup. Existing popup setups should behave exactly as today until the drag option is configured.

Today the preview is driven entirely by `Update`. Once `Show` has parented the stripped car copy under `showPosition` at zero scale, every frame grows it until `localScale.x` reaches 1. It also calls `Rotate` around local Y by `rotate * Time.deltaTime`. The only input the popup listens to is a click on `myGameObject`, registered in `Init` and removed in `Dispose`, and that click closes the popup through `CloseUIAndClearUIBuffer`. So the preview is pure animation. If the player wants to see the rear or the side of a car they just unlocked, they can only wait for the spin to come round. For a reward screen whose whole point is to show off the car, that is a real gap.

The popup is opened from the gift-code flow and from the car selection flow, and both just call `OpenUI<UIGetCar>("UIGetCar").Show(model)`. Neither needs to know about any new behaviour, and both must keep working unchanged. So everything can live in the inspector fields and the handlers this component already owns.

The obvious hook is the same listener the click already uses. `UIEventListener` from NGUI carries an `onDrag` delegate next to `onClick`, and it takes the GameObject and a `Vector2` screen-space delta. I register it in `Init` beside the click handler and remove it in `Dispose` beside the click removal, so the two stay paired. The click handler already depends on `myGameObject` receiving NGUI events, so it almost certainly has a collider covering the popup. Drags therefore arrive over the same area where clicks land today. NGUI probably does not send a click when the press has moved past its drag threshold. A drag then turns the car without closing the popup, while a tap still closes it as before. I still need to check that threshold on a device.

The mapping is a single inspector value, `dragRotateSpeed`, in degrees per pixel of horizontal drag. It rotates around the same local Y axis `Update` already uses, so the hand turn and the auto spin compose cleanly. I negate `delta.x` so that, with the camera facing the preview, the side nearest the viewer follows the finger. That rests on how `showPosition` sits in front of the camera, so the sign is the one thing to confirm visually. Vertical drag is ignored on purpose. Tilting the car would leave it at an odd angle, and the auto spin would keep turning it around that tilted axis.

If the auto spin kept running during and after a drag, it would fight the player and carry the car away from the angle they chose at once. So each drag event sets a private countdown, `_spinPauseRemaining`, to `spinResumeDelay`. `Update` spends that countdown before it applies `rotate` again. While the countdown is positive, `Update` only subtracts `Time.deltaTime` and skips the automatic rotation. Once it runs out, the spin continues from wherever the player left the car. The growth branch above it is untouched, so a drag during the grow-in still turns the car while it scales up.

I considered simply stopping the auto spin for good after the first drag. But a reward popup that freezes after one touch feels broken, and a configurable delay covers both tastes: a very large value effectively means "stop once touched". I also considered mapping the drag into the `rotate` speed to give the car momentum. That changes the meaning of an existing field that prefabs already have values for, which I want to avoid.

Defaults matter because the popup already exists as a configured prefab. Both new fields default to zero. With `dragRotateSpeed` at zero the drag handler returns at once: the car does not turn and the countdown is not set, so the auto spin is never paused. An unconfigured popup therefore behaves exactly as it does now. The handler also returns when `_car` is null, which covers a drag before the first `Show`. `Show` clears the countdown when it builds a new preview. That way a car shown right after a drag on the previous one starts spinning at once instead of inheriting a leftover pause.

A worked example: with `rotate` at 90, `dragRotateSpeed` at 0.5 and `spinResumeDelay` at 1.5, a drag frame with `delta.x` of 40 turns the car by -20 degrees around local Y. The automatic spin then stays off for 1.5 seconds after the last drag event and resumes at 90 degrees per second. Under the present lines the same drag does nothing to the car, and it keeps turning at 90 degrees per second throughout. With the new fields left at zero, the new lines give that same result too.

Comments need mending. The summary on `rotate` says the preview keeps spinning for as long as the popup exists, which is no longer true once drag pauses apply, so it gains that exception. The header says `Init` registers the click handler and that clicking closes the popup. It now also mentions the drag handler and the hand turning.

A test should pin down four things. First, with `dragRotateSpeed` zero a drag neither rotates the car nor pauses the spin. Second, with it set, a drag of known `delta.x` rotates by exactly `-delta.x * dragRotateSpeed`. Third, no automatic rotation is applied until `spinResumeDelay` seconds have elapsed, and it resumes afterwards. Fourth, a second `Show` starts with no pause. Beyond that, a manual check should confirm that a short tap still closes the popup and a drag does not.

@@ -2,8 +2,9 @@
  * Shows a reward popup for a newly obtained car, with a spinning 3D preview of that car. `Show`
  * builds the preview from the car's gameplay prefab. It strips physics, collision, effects and
  * exhausts from the copy and parents it at `showPosition` with zero scale. `Update` then grows the
- * preview to full size and rotates it. Clicking anywhere on the popup closes it. `Init` must run
- * before `Show` so the tween resets and the click handler is registered.
+ * preview to full size and rotates it. Clicking anywhere on the popup closes it, and dragging across
+ * it turns the preview by hand when `dragRotateSpeed` is set. `Init` must run before `Show` so the
+ * tween resets and the click and drag handlers are registered.
  */
 using ELROREL.Core;
 using UnityEngine;
@@ -28,22 +29,38 @@
         public Vector3 scale;
         /// <summary>
         /// Spin speed in degrees per second around the local Y axis. The preview keeps spinning for
-        /// as long as the popup exists.
+        /// as long as the popup exists, except for `spinResumeDelay` seconds after each drag.
         /// </summary>
         public float rotate;
         public Transform showPosition;
+        /// <summary>
+        /// Degrees the preview turns around its local Y axis per pixel of horizontal drag on the
+        /// popup. Zero turns dragging off, so the preview only spins on its own.
+        /// </summary>
+        public float dragRotateSpeed;
+        /// <summary>
+        /// Seconds the automatic spin stays paused after the last drag, so the angle the player
+        /// chose is held before `rotate` takes over again. Only used when `dragRotateSpeed` is set.
+        /// </summary>
+        public float spinResumeDelay;
 
         /// <summary>
         /// The current preview instance. `Show` replaces it, and `Update` animates it only while it
         /// is non-null.
         /// </summary>
         private Controller _car;
+        /// <summary>
+        /// Time left before the automatic spin resumes after a drag. `Show` clears it for each new
+        /// preview.
+        /// </summary>
+        private float _spinPauseRemaining;
 
         public override void Init()
         {
             myPlayTween.resetOnPlay = true;
 
             UIEventListener.Get(myGameObject).onClick += onClickHandler;
+            UIEventListener.Get(myGameObject).onDrag += onDragHandler;
         }
 
         public override void Reset()
@@ -53,6 +70,7 @@
         public override void Dispose()
         {
             UIEventListener.Get(myGameObject).onClick -= onClickHandler;
+            UIEventListener.Get(myGameObject).onDrag -= onDragHandler;
         }
 
         void Update()
@@ -70,7 +88,16 @@
                         _car.myTransform.localScale = Vector3.one;
                     }
                 }
-                _car.myTransform.Rotate(new Vector3(0, rotate * Time.deltaTime, 0));
+                // After a drag the automatic spin waits out the pause, so the angle the player
+                // chose stays in view before `rotate` carries the car on from there.
+                if (_spinPauseRemaining > 0)
+                {
+                    _spinPauseRemaining -= Time.deltaTime;
+                }
+                else
+                {
+                    _car.myTransform.Rotate(new Vector3(0, rotate * Time.deltaTime, 0));
+                }
             }
         }
 
@@ -116,6 +143,8 @@
             _car.myTransform.localScale = Vector3.zero;
             _car.myTransform.localPosition = Vector3.zero;
             _car.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
+            // A new preview starts spinning at once, whatever pause a drag left on the old one.
+            _spinPauseRemaining = 0f;
 
             myAudioSource.Play();
             myParticleSystem.Play();
@@ -126,5 +155,17 @@
         {
             gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
         }
+
+        void onDragHandler(GameObject go, Vector2 delta)
+        {
+            if (_car == null || dragRotateSpeed == 0)
+            {
+                return;
+            }
+            // Only horizontal movement turns the car, around the same axis as the automatic spin.
+            // The delta is negated so the side nearest the viewer follows the drag.
+            _car.myTransform.Rotate(new Vector3(0, -delta.x * dragRotateSpeed, 0));
+            _spinPauseRemaining = spinResumeDelay;
+        }
     }
 }
